Finding the monitors on a machine today means writing the whole walk by hand: count through display devices until null, count through the monitors of each until null, then turn every monitor name into an instance id. There is also no way back from an instance id to its display device, or from stored EDID bytes to the monitor they came from. Callers should be able to get complete lists of display devices, monitors and instance ids in one call each, and to do both reverse lookups. Everything that exists today must keep its results.

The class adapts an IDisplayUtils and an IEdidDataInfoReader, and its header comment describes a chain: display device name, then monitor device name, then instance id. The class provides each link of that chain but never the chain itself. GetDisplayDeviceName and GetMonitorDeviceName answer for one index at a time, and GetMonitorByDeviceName answers for one monitor name.

A caller who wants all monitors therefore needs two nested counting loops, a null check in each, and a third call inside. The stopping rule is part of this class, because it is this class that turns an empty name into null. It makes sense that the loop relying on that rule lives here as well, instead of being repeated wherever monitors are listed.

The two reverse questions are harder for a caller. GetDisplayDeviceBounds takes an instance id, but nothing tells which display device that id belongs to. GetEdidData gives the bytes for a known id, but nothing finds the id for known bytes. Both answers need the full walk first, so they follow naturally once the walk exists.

I start with one private helper, CollectUntilNull, which takes a lookup by index and gathers names until the first null. It uses the number of names collected so far as the next index, so there is no separate counter to keep in step. GetDisplayDeviceNames and GetMonitorDeviceNames both go through it, and both use the existing single-index methods, so the empty-to-null rule stays in one place.

Suppose the display utilities give "D1" for index 0, "D2" for index 1 and an empty string for index 2. Today a caller has to call GetDisplayDeviceName three times and receives "D1", "D2" and null. With the new code GetDisplayDeviceNames makes the same three lookups and returns a list holding "D1" and "D2". If index 0 is already empty, the list is empty and never null.

The next step goes from names to instance ids. GetMonitorByDeviceName returns whatever GetMonitorDeviceInstanceId gives, without the empty-to-null conversion that the name lookups have. I leave that method alone, because a caller may depend on receiving an empty string. The list version instead drops both null and empty ids, since an entry without an id is of no use to the methods that take one.

Listing across all display devices brings up duplicates. Windows can probably report the same physical monitor under more than one display device, for instance when some of those devices are inactive. If "D1" reports the id "M1" and "D2" reports "m1" and "M2", the combined list holds "M1" and "M2". I compare with StringComparer.OrdinalIgnoreCase, because Windows device instance ids are not case-sensitive. The list for a single display device is not deduplicated, so it shows what that device reports.

For the way back, FindDisplayDeviceName checks the display devices in index order and returns the first one whose monitors include the id. With the same data, "M2" gives "D2" and "M1" gives "D1". An unknown id gives null, and so does a null id, because the list never contains null. Null as the answer for no result also fits the name lookups. Where several devices report the monitor, the first one wins, and the comment on the method says so.

The EDID search is useful because an instance id probably changes when a monitor moves to another port, while its EDID does not. FindMonitorsByEdidData compares the reader's bytes with the given bytes in full. I considered comparing only the identifying fields, but that would bring EDID parsing into a class that so far only hands the raw array on. A full comparison needs no knowledge of the layout.

That search returns a list and not a single id. Two monitors of the same model can carry identical EDID bytes if the maker leaves out a serial number, and silently choosing one would hide the ambiguity. Null or empty input gives an empty list straight away, without walking any devices. A null array from the reader counts as no match, which matters because GetEdidData itself does no null check. If the reader throws for one monitor, the exception reaches the caller, as it does from GetEdidData.

I return finished lists instead of lazy sequences. A lazy walk would keep querying the system while the caller works through the results, so a monitor plugged in halfway could shift the indexes under a slow loop. Collecting everything first keeps that window short, although it does not close it completely. It also means that reading a result twice does not trigger the native lookups twice.

The existing public methods keep their signatures and bodies, so what they return is unaffected. The new methods sit on the class itself, not on IDisplayUtilsNativeMethods, since extending the interface would oblige every other implementation to follow. Code that holds only the interface will not reach them for now; whether the interface should grow later is a separate decision. The header comment needs rewording, because its claim that all other methods pass an instance id straight through would no longer hold.

One consequence matters for test doubles. A fake IDisplayUtils that returns the same non-empty name for every index would make CollectUntilNull run without end, just as a handwritten loop would. I do not add an upper limit, because any number would be arbitrary and would cut off a real enumeration without a word. Fakes have to return an empty or null name after the last device.

Tests should pin down the two-display case with its order, the empty machine, and a monitor whose instance id is empty. They should also cover an id reported by two display devices in different case, which must appear once and resolve to the first device. For EDID, the cases are one match, two identical monitors, arrays that differ only in the last byte or in length, a null array from the reader, and null or empty input.

@@ -1,11 +1,16 @@
 /*
  * Adapts an IDisplayUtils and an IEdidDataInfoReader to IDisplayUtilsNativeMethods. Name lookups
  * turn an empty result into null, so a caller can walk display devices and their monitors by
- * increasing index until null comes back. The other methods pass a monitor instance id straight
+ * increasing index until null comes back. The other interface methods pass their argument straight
  * through. The usual chain is display device name, then monitor device name, then an instance id
  * from GetMonitorByDeviceName, which the size, resolution, bounds, rotation, removability and EDID
- * methods take.
+ * methods take. The methods that return lists of names or ids walk that chain to its end. The Find
+ * methods search it backwards, from an instance id to its display device or from EDID bytes to
+ * instance ids.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Tech.NETCommon.ClrExtensions;
 using Tobii.Tech.NETCommon.Displays;
@@ -47,6 +52,20 @@
             _edidReader = edidReader;
         }
        
+        /// <summary>
+        /// Calls the lookup with 0, 1, 2 and so on, and collects the names up to the first null.
+        /// </summary>
+        private static IReadOnlyList<string> CollectUntilNull(Func<int, string> lookup)
+        {
+            var names = new List<string>();
+            for (var name = lookup(0); name != null; name = lookup(names.Count))
+            {
+                names.Add(name);
+            }
+
+            return names;
+        }
+
         private void Callback(LogType logType, string message)
         {
             switch (logType)
@@ -71,6 +90,11 @@
             return string.IsNullOrEmpty(displayDeviceName) ? null : displayDeviceName;
         }
 
+        public IReadOnlyList<string> GetDisplayDeviceNames()
+        {
+            return CollectUntilNull(index => GetDisplayDeviceName(index));
+        }
+
         /// <summary>
         /// Applies the same empty-to-null rule as GetDisplayDeviceName, so enumerating the monitors
         /// of one display device also stops at null.
@@ -81,9 +105,40 @@
             return string.IsNullOrEmpty(monitorDeviceName) ? null : monitorDeviceName;
         }
 
+        /// <summary>
+        /// The list is empty when the display device reports no monitor.
+        /// </summary>
+        public IReadOnlyList<string> GetMonitorDeviceNames(string displayDeviceName)
+        {
+            return CollectUntilNull(index => GetMonitorDeviceName(displayDeviceName, index));
+        }
+
         public string GetMonitorByDeviceName(string monitorDeviceName)
         {
             return _displayUtils.GetMonitorDeviceInstanceId(monitorDeviceName);
+        }
+
+        /// <summary>
+        /// Monitors of one display device. Those without an instance id are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetMonitorInstanceIds(string displayDeviceName)
+        {
+            return GetMonitorDeviceNames(displayDeviceName)
+                .Select(name => GetMonitorByDeviceName(name))
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Monitors of all display devices. A monitor that several display devices report is listed
+        /// once, and instance ids that differ only in case count as the same monitor.
+        /// </summary>
+        public IReadOnlyList<string> GetMonitorInstanceIds()
+        {
+            return GetDisplayDeviceNames()
+                .SelectMany(name => GetMonitorInstanceIds(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
  
         /// <summary>
@@ -105,6 +160,15 @@
             return _displayUtils.GetScreenBoundsPixels(monitorInstanceId);
         }
 
+        /// <summary>
+        /// Gives the first display device that reports the monitor, or null when none does.
+        /// </summary>
+        public string FindDisplayDeviceName(string monitorInstanceId)
+        {
+            return GetDisplayDeviceNames().FirstOrDefault(name =>
+                GetMonitorInstanceIds(name).Contains(monitorInstanceId, StringComparer.OrdinalIgnoreCase));
+        }
+
         public bool IsMonitorRemovable(string monitorInstanceId)
         {
             return _displayUtils.IsMonitorDeviceRemovable(monitorInstanceId);
@@ -123,5 +187,25 @@
         {
             edidData = _edidReader.ReadRawEdidDataInfo(monitorInstanceId);
         }
+
+        /// <summary>
+        /// Instance ids of the monitors whose EDID equals edidData byte for byte. Monitors of the
+        /// same model can share an EDID, so there may be several. Null or empty data matches none.
+        /// </summary>
+        public IReadOnlyList<string> FindMonitorsByEdidData(byte[] edidData)
+        {
+            if (edidData == null || edidData.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            return GetMonitorInstanceIds()
+                .Where(id =>
+                {
+                    var candidate = _edidReader.ReadRawEdidDataInfo(id);
+                    return candidate != null && candidate.SequenceEqual(edidData);
+                })
+                .ToList();
+        }
     }
 }
